The gRPC document print tests spell out a complete create request for every print they add, repeating the same doc code and record id conversion each time. The one field a test cares about, a count, a note or a deliberately bad value, is buried in a long line. Each test should state only what is special about its request, with every existing check and sent value unchanged.

Each gRPC add in these tests builds its own CreateDocumentPrintRequest in full. Six of them appear: two in the add, list and page test, two in the notes search test, and two in the refusal test. Four repeat exactly the same pair, DocCode "SALESORDER" and RecordId from recordId.ToString(), and the refusal cases each keep one half of that pair. The part that matters, such as PrintsCount = 3 or Notes = "archive copy", sits at the far end of a long line, and in three places the whole construction is nested inside an Assert.Equal.

I want one place that says what a valid print request is, so I add a small static PrintReq that takes the record id as a Guid and returns a request with those two fields filled. The name follows AllReq and PageReq, which the search test already uses, and that test also shows the pattern I follow for the rest: take a basic request, then assign the property of interest, as it does with all.Search = "customer".

The obvious alternative is a helper with optional parameters for notes and count. I avoid it because it has to pass something when the caller gives nothing. Generated protobuf string setters normally reject null, and writing an empty string or a zero is not necessarily the same as leaving a field unset. The first test depends on that difference: its comment says PrintsCount is left unset and the stored print reports 1. With PrintReq(recordId) the count is never touched, so the request still carries only the doc code and the record id, and the expected value stays 1. For the second print, the present initializer gives SALESORDER, the record id, a count of 3 and notes "n"; assigning counted.PrintsCount and counted.Notes on a fresh request gives the same four values, and the assertion still expects 3.

The refusal test gains the most in meaning. Today the reader has to compare two initializers to see which field is wrong. Starting from a valid request and then setting DocCode to "NOPE", or RecordId to "bad", makes it plain that a single field causes the 400. The sent values stay equivalent: the first case still has a new Guid as its record id, and the second still pairs SALESORDER with "bad", since the assignment replaces the Guid text from the helper.

Each call must return a new object, because the tests modify what they get; a shared static request would let one test's notes leak into another. An expression-bodied method with new() does that. The order of adds, the statuses and the notes all stay as they are, so the existing assertions are enough to pin this down and no extra test is needed.

@@ -19,16 +19,26 @@
 
     public DocumentPrintTests(HostFixture host) => _host = host;
 
+    // A new, valid print request on each call; a test then sets only the fields it is about.
+    private static CreateDocumentPrintRequest PrintReq(Guid recordId) => new()
+    {
+        DocCode = "SALESORDER",
+        RecordId = recordId.ToString()
+    };
+
     [Fact]
     public async Task Prints_are_added_listed_and_paged_over_grpc()
     {
         var recordId = Guid.NewGuid();
-        var once = await Grpc.AddAsync(new CreateDocumentPrintRequest { DocCode = "SALESORDER", RecordId = recordId.ToString() });
+        var once = await Grpc.AddAsync(PrintReq(recordId));
         Assert.Equal(200, once.Status);
         // PrintsCount is left unset on this request, and the stored print reports 1.
         Assert.Equal(1, once.Data.PrintsCount);
         // An explicit PrintsCount of 3 is kept as given.
-        Assert.Equal(3, (await Grpc.AddAsync(new CreateDocumentPrintRequest { DocCode = "SALESORDER", RecordId = recordId.ToString(), PrintsCount = 3, Notes = "n" })).Data.PrintsCount);
+        var counted = PrintReq(recordId);
+        counted.PrintsCount = 3;
+        counted.Notes = "n";
+        Assert.Equal(3, (await Grpc.AddAsync(counted)).Data.PrintsCount);
 
         var all = await Grpc.GetAllAsync(AllReq("SALESORDER", recordId));
         Assert.Equal(new[] { 1, 3 }, all.Data.Items.Select(i => i.PrintsCount).OrderBy(c => c));
@@ -43,8 +53,12 @@
     public async Task Prints_are_searched_by_their_notes()
     {
         var recordId = Guid.NewGuid();
-        await Grpc.AddAsync(new CreateDocumentPrintRequest { DocCode = "SALESORDER", RecordId = recordId.ToString(), Notes = "for the customer" });
-        await Grpc.AddAsync(new CreateDocumentPrintRequest { DocCode = "SALESORDER", RecordId = recordId.ToString(), Notes = "archive copy" });
+        var forCustomer = PrintReq(recordId);
+        forCustomer.Notes = "for the customer";
+        await Grpc.AddAsync(forCustomer);
+        var forArchive = PrintReq(recordId);
+        forArchive.Notes = "archive copy";
+        await Grpc.AddAsync(forArchive);
 
         var all = AllReq("SALESORDER", recordId);
         // Search matches text in the notes, so "customer" finds only the first print.
@@ -76,8 +90,12 @@
     public async Task Grpc_refuses_unknown_doc_code_bad_record_id_and_missing_doc_code()
     {
         // An unknown doc code gives 400, and so does a record id that is not a Guid.
-        Assert.Equal(400, (await Grpc.AddAsync(new CreateDocumentPrintRequest { DocCode = "NOPE", RecordId = Guid.NewGuid().ToString() })).Status);
-        Assert.Equal(400, (await Grpc.AddAsync(new CreateDocumentPrintRequest { DocCode = "SALESORDER", RecordId = "bad" })).Status);
+        var unknownDocCode = PrintReq(Guid.NewGuid());
+        unknownDocCode.DocCode = "NOPE";
+        Assert.Equal(400, (await Grpc.AddAsync(unknownDocCode)).Status);
+        var badRecordId = PrintReq(Guid.NewGuid());
+        badRecordId.RecordId = "bad";
+        Assert.Equal(400, (await Grpc.AddAsync(badRecordId)).Status);
         // Requests without a doc code filter, for either list or page, give 400.
         Assert.Equal(400, (await Grpc.GetAllAsync(new CommonGetAllReqDto())).Status);
         Assert.Equal(400, (await Grpc.GetPageAsync(new CommonGetPageReqDto())).Status);
